The countdown to the weekly reset on the hall-of-fame screen looks the same with six days left as with ten minutes left. Only the numbers differ, so a player who could still improve a weekly rank can easily miss that time is running out. Make the countdown stand out by colour during the final hour, red by default. Designers should be able to set both the moment it starts and the colour in the inspector, or turn it off. The label should return to its normal colour once a new week's countdown begins. Its text must stay as it is.

On every frame, Update reads the remaining time from the manager and, while that time is not negative, passes it to UpdateTime. UpdateTime only chooses between two ways of writing the time, depending on whether more than 24 hours are left. Nothing there touches how the label looks, so urgency is carried by the digits alone. The switch from days to hours is the only hint, and it comes a full day ahead and is easy to overlook.

The obvious place for the decision is UpdateTime, since it already holds the TimeSpan and runs only while the countdown is live. I want the colour check to sit before the choice of format rather than inside the branch for a day or less. If a designer sets the threshold to 48 hours, the warning should also work while the label still shows days, and a check inside the lower branch would silently cap it at 24. The two settings go next to label_Time as serialized fields, with one hour and red as starting values. Unity keeps an initializer's value for a field that an existing prefab has no data for, so the screen gets the behaviour without having to be set up again.

I considered putting a colour tag into the text instead. That would mean wrapping or altering the localized strings, and the text is supposed to stay as it is. Setting the label's colour keeps wording and appearance apart. One thing still has to be checked: if a localized string already carries its own colour tag, that tag would probably win over the label colour for the part it covers.

The normal colour has to come from somewhere, and the label itself is the right source, because the designer has already chosen it there. Reading it in Init looks natural, but it makes the result depend on Init running before the first Update, and a repeated Init during the warning would store red as the normal colour. I would rather read it at the moment the warning starts, guarded by a flag, so it is taken once per warning and always before the label is recoloured. The flag also means the colour is written only when the state changes, although the check runs every frame.

Take 5h30m left. Today the label shows 5, 30 and 0 in its normal colour, and with the new lines it shows exactly the same, since 5.5 is not below 1. With 30 minutes left, the text is 0, 30, 0 both before and after, but now the label is red. The comparison is strict, so at exactly one hour the label is still normal and it turns just below that. The colour therefore changes together with the digits, when 1, 0, 0 becomes 0, 59, 59. A threshold of zero or less turns the warning off, which needs its own condition to make that meaning explicit.

The end of the countdown deserves a decision. When the remaining time goes negative, Update stops calling UpdateTime, so the last text stays, and the warning colour stays with it. That seems right to me: a frozen countdown near zero that jumped back to its normal colour would look as if nothing had happened. If the manager later supplies a new expiry time, the next UpdateTime call sees a large remaining time and restores the normal colour.

Clear should also put the normal colour back, so that a screen which is cleared and used again starts from the look its designer gave it. If the final hour is still running, the next Update simply turns the warning on again. Callers have nothing to change: the scene code calls Apply and RefreshTotalRank, and neither signature nor behaviour is affected.

A test should pin down the label colour just above, at and just below one hour, and confirm that the text matches today's in each case. It should also go from 30 minutes to six days and expect the original colour back, call Clear during the warning and expect the same, and set the threshold to zero and expect no change at ten minutes. A threshold of 48 hours with 30h15m left should give the warning colour alongside 1, 6, 15.

@@ -13,6 +13,14 @@
     private UILabel[] label;
 
     [SerializeField] private UILabel label_Time;
+    // The countdown takes warningColor while fewer than this many hours are left; 0 or less turns
+    // the warning off.
+    [SerializeField] private float warningHours = 1f;
+    [SerializeField] private Color warningColor = Color.red;
+    // Colour of label_Time from before the warning; only meaningful while isTimeWarning is set.
+    private Color normalTimeColor;
+    private bool isTimeWarning;
+
     [SerializeField] private UILabel label_weekly;
     [SerializeField] private UIScrollView ScrollList;
     [SerializeField] private UIGrid Grid;
@@ -30,6 +38,8 @@
     }
     
     public override void Clear() {
+        // The next use of the screen starts from the label's own colour.
+        StopTimeWarning();
         base.Clear();
     }
     
@@ -59,12 +69,42 @@
     }
     
     void Update() {
-        // Once the remaining time goes negative, the label stops changing and keeps its last text.
+        // Once the remaining time goes negative, the label stops changing and keeps its last text
+        // and colour.
         if (Singleton<HallofFameManager>.Inst.WekklyRankExpireTime.remainTime.TotalSeconds >= 0)
             UpdateTime(Singleton<HallofFameManager>.Inst.WekklyRankExpireTime.remainTime);
     }
 
+    private void UpdateTimeColor(TimeSpan dt) {
+        // Exactly warningHours left still counts as normal, so with 1 hour the colour changes
+        // together with the step from 1, 0, 0 to 0, 59, 59.
+        if (warningHours > 0f && dt.TotalHours < warningHours)
+            StartTimeWarning();
+        else
+            StopTimeWarning();
+    }
+
+    private void StartTimeWarning() {
+        if (isTimeWarning)
+            return;
+
+        // Read the normal colour only here, before it is replaced.
+        normalTimeColor = label_Time.color;
+        label_Time.color = warningColor;
+        isTimeWarning = true;
+    }
+
+    private void StopTimeWarning() {
+        if (!isTimeWarning)
+            return;
+
+        label_Time.color = normalTimeColor;
+        isTimeWarning = false;
+    }
+
     private void UpdateTime(TimeSpan dt) {
+        UpdateTimeColor(dt);
+
         // Over a day, shows whole days with the hour and minute parts, e.g. 30h15m gives 1, 6, 15;
         // otherwise shows total hours, minutes and seconds, e.g. 5h30m gives 5, 30, 0.
         if (dt.TotalHours > 24) {
